Changing the payment date in the receivables settlement window silently costs the user the discount or increase already entered. The amount goes back to the full recalculated total while the adjustment boxes keep their old figures, and on confirmation the adjustment is dropped. A date change should carry the adjustment over to the new total: a typed percentage stays that percentage, a typed amount stays that amount, and the other figure and the settlement amount follow. The increase limit still applies. If an adjustment no longer fits, drop it and tell the user. Cancelling should leave no adjustment set and raise no such message.

The window keeps one adjustment at a time, a discount or an increase, and each has two faces: a percentage box and an amount box. Each of the four leave handlers converts one face into the other against Total_A_Pagar, writes the settlement amount, stores the pair in the public fields and clears the opposite adjustment. All of that happens only when the user leaves a box whose value differs from the stored one.

The payment date changes Total_A_Pagar, because every title is recalculated and summed again. At the end of that handler there are only two calls, CarregaValores(false) and AtualizaListview. The header comment describes them as refreshing the amount box and the list. Nothing there touches the discount or the increase, so the base of the conversion moves while the values derived from it stand still.

Take a total of 200 and a discount of 5 percent. Leaving the percentage box gives a discount of 10.00 and an amount of 190.00. Now the user picks another date and interest brings the total to 210. Today the amount box is refilled with 210.00 while the discount boxes still read 5.0000 and 10.00. The screen contradicts itself, and the header comment states what follows: an amount that no longer equals total minus discount plus increase clears both. Since 210 minus 10 is 200 and not 210, the discount vanishes.

This matters beyond the screen. The settlement code that opens this form copies PercDesconto and PercAcrescimo into the PERCDESC and PERCACRES of each launch and settles with ValorBaixado. With the present lines, the title in my example is settled at 210 with no discount recorded, although the user entered one and nothing announced its loss.

Calling the existing leave handlers from the date handler would not help. Each of them compares the box with the stored value first, and after a date change those two are still equal, so all four would skip. The conversion has to be separated from the question of whether the user edited something. I therefore move the conversion into AplicaDesconto and AplicaAcrescimo, leave the comparison and the catch in the handlers, and let the date handler reach the same two methods.

Clearing the adjustment as soon as the date changes would at least make the screen consistent, but it only makes the loss visible and the user still has to type everything again. The adjustment is a commercial decision that does not depend on the date, so carrying it over is the more useful behaviour.

There is a choice about what to carry over. Always keeping the percentage would be simplest, and the limit on the increase could then never be broken by a date change. But someone who types a discount of 10.00 has agreed on 10.00, not on 10.50. Rounding is a second objection: 100 off a total of 30000 is shown as 0.3333 percent, and turning that back into an amount gives 99.99. So I remember in AjustePorValor which side was typed and derive only the other one.

With the new lines, the first example becomes 5.0000 percent, a discount of 10.50 and an amount of 199.50. If the user had typed 10.00 as an amount instead, the discount stays 10.00, the percentage becomes 4.7619 and the amount becomes 200.00. In both cases the total minus the discount equals the amount shown, so the condition that clears stale adjustments no longer has a reason to act.

The increase has a ceiling, AcrescimoMaximoPermitido. A typed percentage that passed it once passes again, since it does not change. A typed amount may not: with a limit of 2 percent, an increase of 4.00 on 200 is exactly 2.0000 and is accepted, but on 190 it is 2.1053 and goes over. AplicaAcrescimo makes the same check on both paths, so the user sees the existing message and the amount returns to the plain 190.00. I round the derived percentage to four places before comparing, because the present code compares the figure as formatted in the box, and the borderline cases should come out the same.

A typed amount can also stop making sense altogether. If the new total is not greater than the typed discount, the settlement would be zero or negative, and if the total is zero the division for the percentage throws. One comparison covers both, including an increase, whose stored discount is zero: when the adjustment was typed as an amount and Total_A_Pagar is at or below TotalDesconto, ReaplicaAjuste clears everything and says so. The amount box already holds the new total by then, because the refresh runs first.

I read the stored fields when reapplying and not the boxes. The catch blocks can leave a box at "0" or empty while the stored values keep what was last applied, so the fields are the safer source. Passing the figure as a parameter lets the leave handlers supply what was typed and the date handler supply what was stored. When all four fields are zero, ReaplicaAjuste returns at once, so a date change without any adjustment, including the one that probably happens while the form loads, behaves as it does today.

Cancelling needs care. ToCancel sets the picker to the current moment, which can fire the date handler and would now reapply the adjustment. A user who is abandoning the window could then be told that an increase is over the limit. I clear both adjustments before the picker is reset, so there is nothing to reapply. The visible consequence is that PercDesconto, TotalDesconto and their increase counterparts are zero after a cancel. The caller checks Confirmou, so this is probably harmless to it, and it suits a cancelled settlement better.

For the leave handlers themselves the results should be unchanged. A percentage over the limit still produces the message and zeros, a typed amount with a zero total still throws into the catch that empties the percentage box, and applying one kind still cancels the other. The formats remain two places for amounts and four for percentages. The list is refreshed before the adjustment is reapplied, so if a message appears, the rows behind it already belong to the new date.

Tests already open this form, confirm it with dates away from today and check Confirmou and Data_Pagamento; with no adjustment entered, those should not notice anything. New tests should pin a percentage discount and an amount discount across a date change that alters the total, checking the boxes, PercDesconto and the confirmed ValorBaixado. They should also cover a typed increase pushed over the limit by a smaller total, a typed discount larger than the new total, a return to the first date restoring the first figures, and a cancel that shows no message.

@@ -3,7 +3,9 @@
  * (as a percentage or an amount) and the settlement amount, then checks them and confirms.
  * Changing the date asks each title's lanc_fin to recalculate what is due and sums the results
  * into Total_A_Pagar, which is the base for every percentage and amount conversion; the amount box
- * and the list are then refreshed. Discount and increase exclude each other: editing one clears
+ * and the list are then refreshed, and the discount or increase in force is applied again to the
+ * new total, keeping the figure the user typed and deriving the other one (a typed amount that no
+ * longer fits is dropped with a message). Discount and increase exclude each other: editing one clears
  * the other, and a settlement amount that no longer equals total minus discount plus increase
  * clears both. Load reads Titulos_A_Baixar, Tipo_De_Baixa, Data_Pagamento and PagarTerceiros, so
  * they must be set before the form is shown; confirmation leaves its results in Confirmou,
@@ -68,6 +70,11 @@
         /// </summary>
         public decimal TotalAcrescimo = 0;
         /// <summary>
+        /// True when the adjustment in force was typed as an amount, false when it was typed as a
+        /// percentage; on a date change the typed side is kept and the other one is derived again.
+        /// </summary>
+        private bool AjustePorValor = false;
+        /// <summary>
         /// Amount due before any discount or increase; rebuilt from the titles whenever the payment
         /// date changes and used as the base of every conversion.
         /// </summary>
@@ -226,6 +233,10 @@
 
         public override void ToCancel()
         {
+            // Without an adjustment in force, the date change below has nothing to reapply and
+            // cannot show a message to a user who is leaving.
+            CancelaDesconto();
+            CancelaAcrescimo();
             // Resetting the picker may fire dtPagamento_ValueChanged, which recalculates the
             // totals for today before the date is copied and the base cancel runs.
             dtPagamento.Value = DateTime.Now;
@@ -617,15 +628,7 @@
                 // the discount becomes 10.00 and the amount 190.00.
                 if (PercDesconto != ConvertValue.ToDecimal(txtPercDesc.Text))
                 {
-                    txtVlrDesc.Text = (Total_A_Pagar * (ConvertValue.ToDecimal(txtPercDesc.Text) / 100)).ToString("#,##0.00");
-                    txtPercDesc.Text = ConvertValue.ToDecimal(txtPercDesc.Text).ToString("#,##0.0000");
-                    txtValorBaixa.Text = (Total_A_Pagar - ConvertValue.ToDecimal(txtVlrDesc.Text)).ToString("#,##0.00");
-                    this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
-                    TotalDesconto = ConvertValue.ToDecimal(txtVlrDesc.Text);
-                    PercDesconto = ConvertValue.ToDecimal(txtPercDesc.Text);
-                    // A discount and an increase are never kept together; applying a discount
-                    // resets the increase to zero.
-                    CancelaAcrescimo();
+                    AplicaDesconto(ConvertValue.ToDecimal(txtPercDesc.Text), false);
                 }
             }
             catch
@@ -647,27 +650,7 @@
                 // With a total of 200 and 2%, the increase becomes 4.00 and the amount 204.00.
                 if (PercAcrescimo != ConvertValue.ToDecimal(txtPercAcres.Text))
                 {
-                    if (ConvertValue.ToDecimal(txtPercAcres.Text) > Global.Dados.par.Geral.AcrescimoMaximoPermitido)
-                    {
-                        Msg.Information("Ultrapassou o limite máximo para acréscimo");
-                        txtVlrAcres.Text = "0,00";
-                        txtPercAcres.Text = "0,0000";
-                    }
-                    else
-                    {
-                        txtVlrAcres.Text = (Total_A_Pagar * (ConvertValue.ToDecimal(txtPercAcres.Text) / 100)).ToString("#,##0.00");
-                        txtPercAcres.Text = ConvertValue.ToDecimal(txtPercAcres.Text).ToString("#,##0.0000");
-                    }
-
-                    // Runs after the cap check as well, so an increase over the limit leaves the
-                    // amount at the plain total, since the increase box was reset to zero.
-                    txtValorBaixa.Text = (Total_A_Pagar + ConvertValue.ToDecimal(txtVlrAcres.Text)).ToString("#,##0.00");
-                    this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
-                    TotalAcrescimo = ConvertValue.ToDecimal(txtVlrAcres.Text);
-                    PercAcrescimo = ConvertValue.ToDecimal(txtPercAcres.Text);
-
-                    // Applying an increase resets any discount to zero.
-                    CancelaDesconto();
+                    AplicaAcrescimo(ConvertValue.ToDecimal(txtPercAcres.Text), false);
                 }
             }
             catch
@@ -689,13 +672,7 @@
                 // clears the percentage box.
                 if (TotalDesconto != ConvertValue.ToDecimal(txtVlrDesc.Text))
                 {
-                    txtPercDesc.Text = (ConvertValue.ToDecimal(txtVlrDesc.Text) / Total_A_Pagar * 100).ToString("#,##0.0000");
-                    txtVlrDesc.Text = ConvertValue.ToDecimal(txtVlrDesc.Text).ToString("#,##0.00");
-                    txtValorBaixa.Text = (Total_A_Pagar - ConvertValue.ToDecimal(txtVlrDesc.Text)).ToString("#,##0.00");
-                    this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
-                    TotalDesconto = ConvertValue.ToDecimal(txtVlrDesc.Text);
-                    PercDesconto = ConvertValue.ToDecimal(txtPercDesc.Text);
-                    CancelaAcrescimo();
+                    AplicaDesconto(ConvertValue.ToDecimal(txtVlrDesc.Text), true);
                 }
             }
             catch
@@ -717,24 +694,7 @@
                 // the same percentage cap applies to amounts typed directly.
                 if (TotalAcrescimo != ConvertValue.ToDecimal(txtVlrAcres.Text))
                 {
-                    txtPercAcres.Text = (ConvertValue.ToDecimal(txtVlrAcres.Text) / Total_A_Pagar * 100).ToString("#,##0.0000");
-
-                    if (ConvertValue.ToDecimal(txtPercAcres.Text) > Global.Dados.par.Geral.AcrescimoMaximoPermitido)
-                    {
-                        Msg.Information("Ultrapassou o limite máximo para acréscimo");
-                        txtVlrAcres.Text = "0,00";
-                        txtPercAcres.Text = "0,0000";
-                    }
-                    else
-                    {
-                        txtVlrAcres.Text = ConvertValue.ToDecimal(txtVlrAcres.Text).ToString("#,##0.00");
-                    }
-
-                    txtValorBaixa.Text = (Total_A_Pagar + ConvertValue.ToDecimal(txtVlrAcres.Text)).ToString("#,##0.00");
-                    this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
-                    TotalAcrescimo = ConvertValue.ToDecimal(txtVlrAcres.Text);
-                    PercAcrescimo = ConvertValue.ToDecimal(txtPercAcres.Text);
-                    CancelaDesconto();
+                    AplicaAcrescimo(ConvertValue.ToDecimal(txtVlrAcres.Text), true);
                 }
             }
             catch
@@ -742,6 +702,59 @@
                 txtPercAcres.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Applies a discount to Total_A_Pagar. The figure given is an amount when porValor is true
+        /// and a percentage otherwise; the other one is derived from it, and the boxes, the
+        /// settlement amount and the stored values are all brought in line.
+        /// </summary>
+        private void AplicaDesconto(decimal informado, bool porValor)
+        {
+            decimal perc = porValor ? informado / Total_A_Pagar * 100 : informado;
+            decimal valor = porValor ? informado : Total_A_Pagar * (informado / 100);
+
+            txtPercDesc.Text = perc.ToString("#,##0.0000");
+            txtVlrDesc.Text = valor.ToString("#,##0.00");
+            txtValorBaixa.Text = (Total_A_Pagar - ConvertValue.ToDecimal(txtVlrDesc.Text)).ToString("#,##0.00");
+            this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
+            TotalDesconto = ConvertValue.ToDecimal(txtVlrDesc.Text);
+            PercDesconto = ConvertValue.ToDecimal(txtPercDesc.Text);
+            AjustePorValor = porValor;
+            // A discount and an increase are never kept together; applying a discount resets the
+            // increase to zero.
+            CancelaAcrescimo();
+        }
+
+        /// <summary>
+        /// Applies an increase to Total_A_Pagar, with the same parameters as AplicaDesconto but
+        /// capped by AcrescimoMaximoPermitido.
+        /// </summary>
+        private void AplicaAcrescimo(decimal informado, bool porValor)
+        {
+            // A derived percentage is compared with the limit in the four decimals the box shows.
+            decimal perc = porValor ? Math.Round(informado / Total_A_Pagar * 100, 4, MidpointRounding.AwayFromZero) : informado;
+            decimal valor = porValor ? informado : Total_A_Pagar * (informado / 100);
+
+            txtPercAcres.Text = perc.ToString("#,##0.0000");
+
+            if (perc > Global.Dados.par.Geral.AcrescimoMaximoPermitido)
+            {
+                Msg.Information("Ultrapassou o limite máximo para acréscimo");
+                valor = 0;
+                txtPercAcres.Text = "0,0000";
+            }
+
+            // Runs after the cap check as well, so an increase over the limit leaves the amount at
+            // the plain total.
+            txtVlrAcres.Text = valor.ToString("#,##0.00");
+            txtValorBaixa.Text = (Total_A_Pagar + ConvertValue.ToDecimal(txtVlrAcres.Text)).ToString("#,##0.00");
+            this.lblValorBaixa.Text = (this.txtValorBaixa.Text);
+            TotalAcrescimo = ConvertValue.ToDecimal(txtVlrAcres.Text);
+            PercAcrescimo = ConvertValue.ToDecimal(txtPercAcres.Text);
+            AjustePorValor = porValor;
+            // Applying an increase resets any discount to zero.
+            CancelaDesconto();
         }
 
         /// <summary>
@@ -791,6 +804,37 @@
             }
         }
 
+        /// <summary>
+        /// Carries the discount or increase in force over to a new Total_A_Pagar. It reads the
+        /// stored values, not the boxes, and expects the amount box to hold the new total already.
+        /// For example, 5% stays 5% when the total goes from 200 to 210 and the discount becomes
+        /// 10.50, while a typed discount of 10.00 stays 10.00 and becomes 4.7619%.
+        /// </summary>
+        private void ReaplicaAjuste()
+        {
+            bool temDesconto = TotalDesconto != 0 || PercDesconto != 0;
+            bool temAcrescimo = TotalAcrescimo != 0 || PercAcrescimo != 0;
+
+            if (!temDesconto && !temAcrescimo)
+                return;
+
+            // A typed amount cannot be kept when the discount would consume the whole total, nor
+            // when the total is zero; TotalDesconto is zero for an increase, so this one
+            // comparison covers both.
+            if (AjustePorValor && Total_A_Pagar <= TotalDesconto)
+            {
+                CancelaDesconto();
+                CancelaAcrescimo();
+                Msg.Information("O desconto ou acréscimo foi cancelado, pois não se aplica ao valor a pagar na nova data!");
+                return;
+            }
+
+            if (temDesconto)
+                AplicaDesconto(AjustePorValor ? TotalDesconto : PercDesconto, AjustePorValor);
+            else
+                AplicaAcrescimo(AjustePorValor ? TotalAcrescimo : PercAcrescimo, AjustePorValor);
+        }
+
         private void dtPagamento_ValueChanged(object sender, EventArgs e)
         {
             // limpa o total a pagar
@@ -824,6 +868,8 @@
             // running.
             CarregaValores(false);
             AtualizaListview();
+            // Last, so that any message it shows appears over values of the new date.
+            ReaplicaAjuste();
         }
     }
 }
